The test-type configuration dialog lists every test type with a tick box, and ticking or clearing them can only be done one row at a time. A workstation that does almost every type, or one being reset to the "none chosen means all" behaviour, needs dozens of clicks. Please add a way to tick every test type or clear every test type in one step. Nothing should be stored until the user presses Lưu, and only rows whose choice really changes should count as changed. When the grid could not be loaded, this should not be offered.

The dialog builds its grid from `objCauHinhLoaiXN.GetData(tenmay)` and shows three columns: an editable "chon" column and two read-only ones, "maloai" and "tenloai". The only ways to change a choice are clicking cells one by one and then pressing Lưu. `btnLuu_Click` ends the grid edit, commits the current row through `BindingContext[dgvLoaiXN.DataSource].EndCurrentEdit()`, and hands the whole `DataTable` to `objCauHinhLoaiXN.Update`. The class comment says that when no type is chosen, the worklists and printing treat the workstation as doing all types. Going back to that state therefore means clearing every ticked row by hand. Configuring a general workstation that does everything except one or two types means ticking nearly every row by hand.

Suppose the table holds 40 types and 3 are ticked. To tick all but two, the user makes 35 single clicks today. To go back to "all types", the user makes 3 clicks, and must scroll to find them. With the new buttons, "Chọn hết" followed by two clicks does the first job, and one press of "Bỏ chọn hết" does the second. In both cases nothing reaches the database until Lưu, the same as now.

I will place two buttons, "Chọn hết" and "Bỏ chọn hết", on the bottom row at x 8 and x 94. Lưu sits at 226 and Đóng at 312, so the bottom row has free space on the left. That keeps `ClientSize` at 400 by 404 and leaves `chkSinhThiet` at y 346 where it is. The buttons become fields next to `chkSinhThiet`, not locals like `btnLuu`, because `LoadData` has to enable or disable them.

Both buttons call one method, `DanhDauTatCa(bool chon)`. It works on the bound `DataTable`, not on the grid cells. Writing to the rows is what `Update` later reads. Going through the cells would also depend on how the "chon" grid column converts its value, and the `Luoi` helper probably decides that. I do not know the data type of the "chon" column in the table. It may be a bool, or it may be a number such as 0 and 1 from the database. So the method converts the value with `Convert.ChangeType(chon ? 1 : 0, cot.DataType)`. For a bool column this gives true and false. For an int or decimal column it gives 1 and 0. For a string column it gives "1" and "0". If the column has a type that cannot take such a value, the method shows an error through `MsgBoxAdv.Error` and returns, the same way the file's other handlers report failures, and it changes nothing.

There is a subtle point about rows already holding the target value. Assigning a `DataRow` cell marks the row Modified even when the value does not change. Then `Update` would probably rewrite every row. So the loop assigns only when `Equals(row[cot], giaTri)` is false. Take the 40-row example: pressing "Chọn hết" changes 37 rows, not 40. A DBNull in "chon" is not equal to either value, so it is always overwritten. Rows in the Deleted state are skipped, because reading them would throw. A freshly loaded table probably has none, but the check costs nothing.

There is a second subtle point. A checkbox cell can still be in edit mode when the user presses a button, for example right after clicking a row. If the method wrote the table first, that pending edit could later be committed over the new value. So the method first calls `dgvLoaiXN.EndEdit()` and `BindingContext[...].EndCurrentEdit()`, the same pair `btnLuu_Click` already uses. The grid picks up the row changes through the table's own change notifications, so no explicit refresh is needed.

If `LoadData` fails, the grid may have no table, or a table without a "chon" column. The method returns early in that case. Beyond that, `LoadData` now enables both buttons only when `DataSource` is a `DataTable` that has a "chon" column and at least one row. This check runs after the try/catch, so it also covers the failure path. Because the dialog is reused and reloaded every time it becomes visible, the buttons' state follows each reload. I will also add a sentence to the class comment saying that the grid can be ticked or cleared in one go and that nothing is stored before Lưu.

What stays the same: the constructor signature and `flag`, `btnLuu_Click`, the biopsy checkbox, the dialog's size and title, and `CancelButton`. The caller that constructs the form with `false` compiles and behaves as before. The only new thing a user sees is the two buttons.

A test should load a table with a bool "chon" column and a mix of true, false and DBNull values. It should press the tick-all action and check that every row is true and that only the rows that were not true are Modified. It should then repeat this with an int column and expect 1 and 0. Finally, it should check that with no data source the buttons are disabled and the method does nothing.

@@ -11,6 +11,7 @@
     /// worklists and the printing through KetQuaBenhNhanAdapter.GetCauHinhLoaiXN; none chosen means all),
     /// and whether it is a biopsy workstation (cauhinhmay.test_cls of its unit and room, which FrmMain2 reads
     /// again after this dialog to lay out its ribbon).
+    /// The grid can be ticked or cleared in one go ("Chọn hết" / "Bỏ chọn hết"); nothing is stored before Lưu.
     /// </summary>
     public class FrmCauHinhLoaiXN : Form
     {
@@ -18,6 +19,7 @@
         private readonly CauHinhLoaiXNAdapter objCauHinhLoaiXN = new CauHinhLoaiXNAdapter();
         private DataGridView dgvLoaiXN;
         private CheckBox chkSinhThiet;
+        private Button btnChonHet, btnBoChon;
 
         /// <param name="flag">passed false by FrmMain2; nothing in the code tells what true would change</param>
         public FrmCauHinhLoaiXN(string madv, string maphong, string tenmay, bool flag)
@@ -35,8 +37,12 @@
             chkSinhThiet = new CheckBox { Name = "chkSinhThiet", Text = "Máy chỉ thực hiện sinh thiết", Location = new Point(8, 346), AutoSize = true };
             var btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(226, 372), Width = 80 };
             var btnDong = new Button { Name = "btnDong", Text = "Đóng", Location = new Point(312, 372), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { dgvLoaiXN, chkSinhThiet, btnLuu, btnDong });
+            btnChonHet = new Button { Name = "btnChonHet", Text = "Chọn hết", Location = new Point(8, 372), Width = 80 };
+            btnBoChon = new Button { Name = "btnBoChon", Text = "Bỏ chọn hết", Location = new Point(94, 372), Width = 80 };
+            Controls.AddRange(new Control[] { dgvLoaiXN, chkSinhThiet, btnChonHet, btnBoChon, btnLuu, btnDong });
             btnLuu.Click += btnLuu_Click;
+            btnChonHet.Click += (s, e) => DanhDauTatCa(true);
+            btnBoChon.Click += (s, e) => DanhDauTatCa(false);
             CancelButton = btnDong;
             ClientSize = new Size(400, 404);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,6 +66,9 @@
             {
                 MsgBoxAdv.Error("Lỗi đọc cấu hình loại xét nghiệm.", ex);
             }
+            // Ticking or clearing everything only makes sense on a loaded table with a "chon" column.
+            var bang = dgvLoaiXN.DataSource as DataTable;
+            btnChonHet.Enabled = btnBoChon.Enabled = bang != null && bang.Columns.Contains("chon") && bang.Rows.Count > 0;
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
@@ -77,5 +86,34 @@
                 MsgBoxAdv.Error("Lỗi lưu cấu hình loại xét nghiệm.", ex);
             }
         }
+
+        /// <summary>
+        /// Ticks or clears every test type in the grid; nothing is saved until Lưu. The value follows the type
+        /// of the chon column, and rows already holding it are left alone so only real changes are updated.
+        /// </summary>
+        private void DanhDauTatCa(bool chon)
+        {
+            var table = dgvLoaiXN.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("chon")) return;
+            // A checkbox still being edited would otherwise be committed over the new value later.
+            dgvLoaiXN.EndEdit();
+            BindingContext[dgvLoaiXN.DataSource].EndCurrentEdit();
+            DataColumn cot = table.Columns["chon"];
+            object giaTri;
+            try
+            {
+                giaTri = Convert.ChangeType(chon ? 1 : 0, cot.DataType);
+            }
+            catch (Exception ex)
+            {
+                MsgBoxAdv.Error("Lỗi đánh dấu loại xét nghiệm.", ex);
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!Equals(row[cot], giaTri)) row[cot] = giaTri;
+            }
+        }
     }
 }
